A symbol that is not valid can only say so through the bare IsValid flag, so code that wants to report it has to make up its own wording and easily leaves out which tag is meant. Callers should be able to ask any ISymbol for a message, through GetInvalidMessage, that identifies the invalid symbol and its tag file. Existing implementations must keep compiling unchanged.

IsValid is a plain boolean with no comment, and it is the only thing next to it that speaks about validity. A caller that finds it false learns that something is wrong but gets no text to show. Whatever it then reports has to be assembled on the spot, and the quickest thing to write is a general complaint that leaves the user searching the tag list for the culprit. Yet the symbol itself knows its allocation number, its tag name and its tag file name, which is what a useful message needs.

The obvious move is a new member on the interface, but Symbol implements ISymbol, and any added member would stop it compiling until it was given a body. The wording also depends on nothing private to an implementation. I therefore prefer an extension method placed beside the interface: every ISymbol gets the same message, and no implementer has to change. I return text and do not throw, because a dialog probably wants to display the problem while a serializer may want to raise it, and that decision belongs to the caller.

Take a symbol with tag name START, allocation number M0100, tag file name line1.tag and IsValid false. Today the caller gets false and nothing more. With GetInvalidMessage it gets "The tag 'START' with allocation number 'M0100' is not valid. Tag file: 'line1.tag'." If the same symbol has no tag name and no tag file name, the result is "The symbol with allocation number 'M0100' is not valid." When IsValid is true, the result is an empty string, so a caller can test the text directly.

A few cases shape the details. I ask for the tag name with onlyTagname set to true, since the default call may fall back to the allocation number; that is an inference from the parameter name and still has to be checked in Symbol. To be safe, a tag name equal to the allocation number is treated like a missing one, so the message never repeats itself. An empty allocation number appears as an empty pair of quotes, which at least points at the gap. The message says that the symbol is not valid and does not claim why, because the flag carries no reason. The text is fixed English, so if these messages are to be translated, that remains to be done.

IsValid also deserves a comment that sends readers to the message, otherwise the method will be overlooked. Its type and accessors stay as they are. Tests should pin down the empty result for a valid symbol, the full sentence with tag, number and file, the shorter form for a missing or identical tag name, and the absence of the file part when TagFileName is null or empty. A small stub of ISymbol is enough for all of them.

@@ -18,6 +18,9 @@
         /// </summary>
         int SymbolReferenceCount { get; set; }
 
+        /// <summary>
+        /// Tells whether this symbol is valid. When it is not, GetInvalidMessage gives a text to report.
+        /// </summary>
         bool IsValid { get; set; }
 
         int InternalMacroNo { get; set; }
@@ -144,4 +147,41 @@
         /// </summary>
         ISymbol Clone();
     }
+
+    /// <summary>
+    /// Error texts for symbols that are not valid.
+    /// </summary>
+    public static class SymbolErrorExtensions
+    {
+        /// <summary>
+        /// This method is used to get a message that identifies the symbol when it is not valid
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns>The message, or an empty string when the symbol is valid</returns>
+        public static string GetInvalidMessage(this ISymbol symbol)
+        {
+            if (symbol.IsValid)
+            {
+                return string.Empty;
+            }
+
+            string allocationNumber = symbol.GetAllocationNumber();
+            string tagName = symbol.GetTagName(true);
+            string message;
+            if (string.IsNullOrEmpty(tagName) || tagName == allocationNumber)
+            {
+                message = string.Format("The symbol with allocation number '{0}' is not valid.", allocationNumber);
+            }
+            else
+            {
+                message = string.Format("The tag '{0}' with allocation number '{1}' is not valid.", tagName, allocationNumber);
+            }
+
+            if (!string.IsNullOrEmpty(symbol.TagFileName))
+            {
+                message += string.Format(" Tag file: '{0}'.", symbol.TagFileName);
+            }
+            return message;
+        }
+    }
 }
